The X, Y and Z stage spinners move by exactly the stage's configured Step on a short click, and holding the button starts continuous motion. Nothing sits between the two. Placing a sample needs both a quick way to jump further than one step and a way to nudge by less than one step, without changing the stored step size each time. Holding Shift while clicking a stage spinner should move ten steps, and holding Ctrl should move a tenth of a step. A plain click, a held press and the ND spinner should behave as they do today.

Each of the three stage spinner handlers, spnXStage_MouseChanged, spnYStage_MouseChanged and spnZFocus_MouseChanged, follows the same press cycle. Mouse_Down chooses MoveUpDown as -1 or +1. Any other notification starts vector motion once, guarded by VectorRunFlg. Mouse_Up either aborts that motion or, if no vector motion was started, makes a single relative move of Step * MoveUpDown through SetRelative. The short click is therefore always exactly one configured step. The only way to change its size is to change the Step value on the stage itself.

That leaves a gap in everyday use. A held press runs at whatever speed SetSpeed_XYZ picks from the skin speed buttons, which is too coarse for the last bit of positioning. A click is a fixed unit, so a fine adjustment means lowering Step somewhere else and raising it again later, and a medium-sized jump means clicking many times. The natural fix sits in the click path. The direction is already known there and the move is already relative.

I want a keyboard modifier to scale the single click. Shift gives ten times the step and Ctrl gives a tenth. This follows a common desktop convention for spinners and jog controls. It needs no new controls on the form, which matters because this partial class has no place for designer changes. The modifier is read when Mouse_Up arrives, since that is the moment the relative move is issued. If the user lets go of the key before the mouse button, they get a plain step, which matches what they are holding at release.

I also considered a multiplier selected through a skin button, like the speed buttons. That would mean new controls and new state that the sleep-mode enabling in SetSleepModeStetus would have to manage too. Changing Step directly from this code was another option. Step is probably shared with other parts of the program, such as key-hold jogging, so changing it from a click handler would have side effects far from the spinner. A factor applied only to the value passed to SetRelative touches nothing else.

The mapping from keys to a factor goes into one small method that takes the modifier state as a Keys value and returns a double. The call sites pass Control.ModifierKeys. Taking the keys as a parameter keeps the mapping a pure function, so a test can check it without faking keyboard state. Keys and Control come from System.Windows.Forms, which the file already imports, so no new using is needed. The two factors, 10.0 and 0.1, become named private constants next to the method, so the numbers in the comments and the code cannot drift apart.

When Shift and Ctrl are held together, I return 1.0 instead of picking one of them. Combining both is ambiguous and neither choice is obviously what the user meant. Falling back to the plain step is the least surprising result, and any guess could move the stage a hundred times further than intended. Other modifiers such as Alt are ignored, because the method only tests the Shift and Control bits with a mask, so Alt on its own also gives 1.0.

In the three handlers, the relative move becomes Step * MoveUpDown multiplied by the factor. The direction logic does not change at all. That includes the Z case, where IsZDirection equal to 1 inverts the sign relative to the spinner value, so the factor only scales the magnitude chosen there. Take Step 10 and direction -1 on Y. Today a click gives SetRelative(-10). Afterwards a plain click still gives -10, Shift gives -100, Ctrl gives -1, and Shift with Ctrl gives -10. On Z with IsZDirection 1, a spinner value below the position and Step 2 gives +2 today. With Shift held it gives +20.

The vector branch is deliberately left alone. Once a held press has started SetVector, the speed comes from SetSpeed_XYZ and the skin buttons, and release calls AbortVector with no step at all. Scaling continuous motion by a modifier would mean a second speed mechanism competing with the skin buttons. It would also need the modifier to be read when the motion starts, which is a different notification from the one where the click is resolved.

I am also leaving spnND_MouseChanged out. Its held notification already makes a jump ten times larger than Step, clamped to RangePhysUpper and RangePhysLower. Its single step is not clamped, so a tenfold Shift click there could push the ND value past the physical range. Adding the modifier to the ND click would mean adding clamping to that path as well, and that changes how a plain ND click behaves today. The ND summary gets a sentence saying that the stage modifiers do not apply to it, so nobody assumes otherwise.

SetRelative already takes a double, so the fractional result of a Ctrl click is passed through unchanged. Whether each stage can actually resolve a tenth of its configured Step still has to be checked against the hardware wrappers. If a stage rounds to its own resolution, a fine click may move less than expected or not at all, which is harmless. Floating-point scaling such as 10 * -1 * 0.1 gives -1.0 for typical step values. Any last-bit rounding on odd steps is far below mechanical resolution.

The comments have to follow the behaviour. The file header currently says Mouse_Up either ends the motion or makes a single step. It needs to say how Shift and Ctrl scale that step. The Y handler summary says Mouse_Up ends the motion, and that is incomplete now, so it should mention the scaled step after a short click. The inline comment with the Step 10 example gets the Shift case added so the example stays accurate.

Nothing changes for callers of the form. No public or shared names are touched, and the handlers keep their signatures and the log line they write for every notification. The sequence of device calls for a click without modifiers is the same as before, because the factor is exactly 1.0 in that case and multiplying by it leaves the value unchanged.

A test should pin down the key mapping directly. Keys.None gives 1.0, Keys.Shift gives 10.0, Keys.Control gives 0.1, Keys.Shift with Keys.Control gives 1.0, and Keys.Alt gives 1.0. Since the method is private, the existing main window fixture would probably need reflection, or the test can exercise the mapping through a short click. A second check worth having is that a short click without modifiers still produces SetRelative(Step * direction), so the default path is proven unchanged.

@@ -7,6 +7,8 @@
  * tells the caller whether the path got past the filter turret. The stage spinner handlers share
  * MoveUpDown and VectorRunFlg. Mouse_Down fixes the direction, any other notification starts
  * continuous vector motion once, and Mouse_Up either ends that motion or makes a single step.
+ * Holding Shift during that single step makes it ten times coarser, and holding Ctrl makes it
+ * ten times finer.
  */
 using System;
 using System.Collections.Generic;
@@ -579,7 +581,8 @@
 
         /// <summary>
         /// Handles one spinner press cycle for the Y stage. Mouse_Down sets the direction, any
-        /// other notification starts Y vector motion once, and Mouse_Up ends it.
+        /// other notification starts Y vector motion once, and Mouse_Up ends it, or after a short
+        /// click makes one step scaled by the modifier keys held at release.
         /// </summary>
         private void spnYStage_MouseChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -608,9 +611,10 @@
                 }
                 else
                 {
-                    // A short click moves by one step in the chosen direction; for example, Step
-                    // 10 with direction -1 gives SetRelative(-10).
-                    double dset = YStage.Instance.Step * MoveUpDown;
+                    // A short click moves by one step in the chosen direction, scaled by the held
+                    // modifier keys; for example, Step 10 with direction -1 gives
+                    // SetRelative(-10), SetRelative(-100) with Shift and SetRelative(-1) with Ctrl.
+                    double dset = YStage.Instance.Step * MoveUpDown * GetStageStepFactor(Control.ModifierKeys);
                     YStage.Instance.SetRelative(dset);
                 }
             }
@@ -655,7 +659,7 @@
                 }
                 else
                 {
-                    double dset = XStage.Instance.Step * MoveUpDown;
+                    double dset = XStage.Instance.Step * MoveUpDown * GetStageStepFactor(Control.ModifierKeys);
                     XStage.Instance.SetRelative(dset);
                 }
             }
@@ -719,7 +723,8 @@
                 }
                 else
                 {
-                    double dset = ZStage.Instance.Step * MoveUpDown;
+                    // The factor only scales the step; the sign chosen from IsZDirection stays.
+                    double dset = ZStage.Instance.Step * MoveUpDown * GetStageStepFactor(Control.ModifierKeys);
                     ZStage.Instance.SetRelative(dset);
                 }
             }
@@ -774,6 +779,38 @@
         }
 
         /// <summary>
+        /// Factor applied to a single stage step when Shift is held on release.
+        /// </summary>
+        private const double StageCoarseStepFactor = 10.0;
+
+        /// <summary>
+        /// Factor applied to a single stage step when Ctrl is held on release.
+        /// </summary>
+        private const double StageFineStepFactor = 0.1;
+
+        /// <summary>
+        /// Returns the factor for a single stage spinner click from the given modifier keys.
+        /// Shift alone gives a coarse step, Ctrl alone gives a fine step, and any other
+        /// combination, including both together or none, gives the plain step of 1.0.
+        /// </summary>
+        private double GetStageStepFactor(Keys modifiers)
+        {
+            bool coarse = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fine = (modifiers & Keys.Control) == Keys.Control;
+
+            if (coarse && !fine)
+            {
+                return StageCoarseStepFactor;
+            }
+            if (fine && !coarse)
+            {
+                return StageFineStepFactor;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// The Shift and Ctrl step modifiers of the stage spinners do not apply here.
         /// Moves the ND filter with no vector motion. Mouse_Up makes one single step, and every
         /// other notification after Mouse_Down makes a jump ten times larger, clamped to the
         /// physical range.
